The INI list rebuilds itself more often than it needs to. Switching between the single file and the folder rebuilds the grid several times, and typing in the path box of the mode not in use clears and relists the grid anyway. Each real change should rebuild the list once.

Today two handlers decide when the grid is rebuilt, and both just call ListFiles. The radio handler runs for both radio buttons, as its own summary says, so a switch of mode fires it once for the button being unchecked and once for the one being checked. Each call clears DGV and rebuilds it, and in folder mode it reads the folder again. TB_TextChanged is probably wired to both path boxes, which still has to be checked. It relists even when the changed box belongs to the mode that is not selected, and ListFiles ignores that box.

Take B_FileSingle_Click while folder mode is active. Setting TB_FilePathSingle.Text lists the folder again, because RB_Single is still unchecked. Then setting RB_Single.Checked raises the radio handler twice, once per button, and each time the grid is rebuilt from the single file. That is three rebuilds for one user action. With the new handlers the text change is ignored because the single box is not the active one. The event from the unchecked RB_Multi is ignored too. Only RB_Single becoming checked lists, so the grid is rebuilt once. If RB_Single was already checked, only the text change lists, and that also happens once.

I keep both handler names, because the designer probably wires them. I do not merge them or rename them. I add one read-only property that names the text box the current mode reads. TB_TextChanged compares the sender against it, and the radio handler only acts for the button whose Checked is true. That stays close to the code and avoids a flag that suppresses re-entrant listing, which would add state for something the events already tell us. BReload_Click and ListFiles stay as they are, so an explicit reload still always lists.

The comment above the path buttons claims that every change lists the files, and the summary of the radio handler says only that it runs for both radio buttons. Both have to say what happens now. A test should pin that switching mode rebuilds the grid once, and that editing the inactive box leaves the rows untouched. It should also pin that editing the active box still relists.

@@ -52,7 +52,12 @@
                 if (FileIO.Exists(f)) DGV.Rows.Add((DGV.Rows.Count + 1).ToString(), f, true);
         }
 
-        // Choosing a path sets its text box and its radio button; both changes list the files again.
+        /// <summary>
+        /// The path box that ListFiles reads in the mode the radio buttons select.
+        /// </summary>
+        TextBox ActivePathBox => RB_Single.Checked ? TB_FilePathSingle : TB_FolderMulti;
+
+        // Choosing a path sets its text box and its radio button; whichever change concerns the selected mode lists the files again, once.
         private void B_FolderMulti_Click(object sender, EventArgs e)
         {
             if (!FileIO.ChooseDirectory(TB_FolderMulti.Text, TB_FolderMulti).IsNullOrEmpty())
@@ -69,15 +74,17 @@
 
         private void TB_TextChanged(object sender, EventArgs e)
         {
-            ListFiles();
+            // The path of the mode not in use does not change the list.
+            if (sender == ActivePathBox) ListFiles();
         }
 
         /// <summary>
-        /// Runs for both radio buttons: checking one unchecks the other.
+        /// Runs for both radio buttons: checking one unchecks the other. Only the button being
+        /// checked lists the files, so a switch of mode lists them once.
         /// </summary>
         private void RB_Single_CheckedChanged(object sender, EventArgs e)
         {
-            ListFiles();
+            if (((RadioButton)sender).Checked) ListFiles();
         }
     }
 }
